Changing the role of an ACL entry replaces whatever role the entry holds at that moment. A caller who means to turn a writer into a reader can demote an owner without noticing, and the result never says which role was replaced.

Please accept an optional expectedrole input naming one or more of owner, writer and reader, separated by commas. If the entry holds none of them, the command should fail with a clear error and leave the entry alone. An invalid expectedrole should be rejected too. Successful results should also carry a previousrole column. Calls without expectedrole otherwise behave as now.

The command already knows the role an entry holds before it changes anything. By the time the check on scopeType passes, currentRole carries the value read from the matched entry. The trouble is what follows: when a role input is given and accepted, currentRole is simply assigned that input, and the stored value is gone. Nothing compares the two, and nothing reports the old one.

That makes the command a blind write from the caller's side. The role input is checked only for being one of owner, writer or reader; it is never weighed against what the entry holds. Somebody who wants to reduce writers to readers has no way to say "but leave an owner alone", and after the call the role column only shows the value in the update response. If the wrong entry was demoted, the output holds no trace of what to restore.

Take an entry whose stored role is owner, called with role set to reader. In the present lines currentRole is first owner, the input passes the three comparisons, currentRole becomes reader, and the update proceeds. With the new lines and expectedrole set to "writer,reader", previousRole is owner, neither name matches it, and the command stops with "The ACL entry has the role owner, which is not one of the expected roles: writer, reader." The assignment of the new role is never reached.

Now take an entry stored as reader, called with role set to writer and no expectedrole. The parsed list is null, so the new condition is false and the flow continues into the same role check as today. The columns are written as before, with one more, previousrole, holding reader. That extra column is the one thing an existing caller can notice, which is why the task states it openly.

I considered letting the caller do the comparison by listing the ACL first and then calling this command. That costs an additional read and leaves a longer gap between looking and writing. The header comment says this command fetches the feed anyway, so the comparison belongs here, on the value it has just read. It does not close the gap entirely: another client can still change the role between the read and the update. I want to be plain that this is a guard on the role as read, not a lock.

A single expected role would be simpler, but it serves the most natural case badly. "Anything except owner" needs two names, and a caller limited to one would have to try twice and interpret the failure in between. A comma-separated list covers both the exact match and the exclusion with one input, and the parsing is only a split and a trim. I prefer that to an additional switch such as a protect-owner flag, which would cover just one of the combinations.

The other question is whether a mismatch should be an error or a quiet skip. A quiet skip would leave the caller with no columns and no reason, and easily mistaken for a completed change. An exception through DocsErrorFactory.l with the same "DocsACLUpdateException" name that the missing id and the unmatched id use fits the way this command already refuses work. The message carries the role found and the roles expected, so the caller can decide what to do without another lookup.

Validation of expectedrole should happen early. The list is parsed directly after the aclid check, ahead of the line that derives the feed address, so a typing mistake such as "writter" is rejected before the feed is read. I keep it after the aclid check so that a call with no aclid still gets the message about the ACL Id first. For the failure I use DocsCommandException with wording close to the one for role, but naming expectedrole, so the two inputs cannot be confused.

Both inputs accept the same three names, so the three comparisons move into one private helper, IsKnownRole, still going through StringUtil.mK exactly as they do now. The role input is therefore accepted or refused on the same terms, with the same text. Duplicating the three names for the second input would invite them to drift apart. The surrounding comment, which says the role is compared with owner, writer and reader through StringUtil.mK, stays true.

For matching the stored role against the list I use string.Equals with an ordinal comparison that ignores case. The comment beside the assignment says the role is lower-cased only when the payload is built, so inputs in mixed case are probably expected, and "Writer" in the list should match a stored writer. Whether "Writer" gets through IsKnownRole depends on StringUtil.mK, which is worth confirming, but the matching step itself does not rely on it.

The list has a few awkward shapes. Spaces around names are trimmed, so "writer, reader" works. An empty part, as in "writer," or "writer,,reader", is refused rather than ignored, because a stray comma often means a name was lost, and for a guard I would rather stop than guess. A stored role outside the three names never matches, so with expectedrole present such an entry is refused; without it, nothing about that entry's handling changes.

The order of the two checks also matters. previousRole has to be captured before the role input overwrites currentRole, and the comparison sits right there, after the not-found check. If the role input is invalid and the entry also holds an unexpected role, the caller hears about the unexpected role first. That combination can only occur with the new input. The guard applies as well when role is omitted, since it concerns the entry as it stands and not the value being written.

previousrole is written next to the other columns, so it appears only when they do, and it comes from the feed and not from the update response. I write it whether or not expectedrole is given, because knowing what was replaced is useful precisely to callers who did not guard the call. If output columns or inputs are declared in some registry elsewhere, the two new names probably need an entry there; that still has to be checked, as does context.mg giving an empty value for an input that was not supplied. The handling of role already appears to count on the latter.

Tests should pin down the refusal first: stored owner, expectedrole "writer,reader", role reader, with an assertion that no update request goes out and that the message names owner. Next come a match on the second name in the list, a match that differs only in case, and a list with spaces. Then "writer," and an unknown name, both failing before the feed is requested. Finally, a call without expectedrole should send the same payload as today and return previousrole equal to the role in the feed, even when the new role differs from it.

@@ -4,6 +4,10 @@
  * role only when a valid new one is given, and sends the rebuilt payload as an update to aclid.
  * Both requests, the read and the update, use version "3.0". Output columns are written only when
  * ext_xmldoc.i() on the update response equals "entry".
+ *
+ * An optional expectedrole input guards the change. It names one or more roles separated by
+ * commas, and the update is sent only when the entry read from the feed holds one of them. The
+ * role the entry held before the update is returned in the previousrole column.
  */
 namespace App.Records {
     using System;
@@ -12,6 +16,13 @@
         /// <summary>
         /// Update the role of an existing ACL entry.
         /// </summary>
+        /// <remarks>
+        /// Inputs:
+        /// aclid - edit link of the entry, required.
+        /// role - new role: owner, writer or reader. The current role is kept when it is absent.
+        /// expectedrole - roles the entry may hold for the update to go ahead, separated by
+        /// commas. Any current role is accepted when it is absent.
+        /// </remarks>
         public void Execute(ICommandContext context) {
             #region initialize
             if (StringUtil.B ())
@@ -33,6 +44,10 @@
             {
                 throw DocsErrorFactory.l ("DocsACLUpdateException", "The ACL Id must be specified.");
             }
+
+            // Roles the entry may hold for the update to go ahead, or null when the input is
+            // absent. A wrong value ends the command here, before the feed is read.
+            string[] expectedRoles = ParseExpectedRoles(context.mg("expectedrole"));
             
             // ACL feed
             string aclFeed = TextHelper.K(aclId, 0, aclId.LastIndexOf("/"));
@@ -104,6 +119,18 @@
                 throw DocsErrorFactory.l ("DocsACLUpdateException", "The specified Id of the ACL entry cannot be found.");
             }
 
+            // Role the entry holds before the update. It is kept apart because currentRole takes
+            // the new value further down.
+            string previousRole = currentRole;
+
+            // With an expectedrole input the update goes ahead only from one of the roles it
+            // names. Otherwise the command ends here and the entry is left as it is.
+            if (expectedRoles != null && !IsRoleExpected(previousRole, expectedRoles))
+            {
+                throw DocsErrorFactory.l ("DocsACLUpdateException", "The ACL entry has the role " + previousRole
+                    + ", which is not one of the expected roles: " + string.Join(", ", expectedRoles) + ".");
+            }
+
             // Validate the input 
 
             string role = context.mg("role"); // New role
@@ -113,12 +140,9 @@
             {
                 // The new role is compared with owner, writer and reader through StringUtil.mK.
                 // Any other value ends the command before the update is sent.
-                if (!StringUtil.mK(role, "owner") &&
-                !StringUtil.mK(role, "writer") && !StringUtil.mK(role, "reader"))
-                {
-                    {
-                        throw new DocsCommandException("Role should be set one of these values: owner, writer or reader");
-                    }
+                if (!IsKnownRole(role))
+                {
+                    throw new DocsCommandException("Role should be set one of these values: owner, writer or reader");
                 }
                 // An accepted input replaces the role read from the feed. It is lower-cased only
                 // when the payload is built.
@@ -176,6 +200,9 @@
                 context.SS("role", ext_xmldoc.X("/entry/gAcl:role", "value"));
                 context.SS("scope", ext_xmldoc.X("/entry/gAcl:scope", "value"));
                 context.SS("type", ext_xmldoc.X("/entry/gAcl:scope", "type"));
+                // previousrole comes from the entry matched in the feed, not from the update
+                // response, which only has the role after the update.
+                context.SS("previousrole", previousRole);
                 context.SS("success", "True");
                 // The message uses scopeValue from the matched entry, which the update never
                 // changes.
@@ -185,6 +212,53 @@
             #endregion
         }
 
+        /// <summary>
+        /// Tell whether a role given as input is one this command accepts.
+        /// </summary>
+        private static bool IsKnownRole(string role) {
+            return StringUtil.mK(role, "owner") ||
+                StringUtil.mK(role, "writer") || StringUtil.mK(role, "reader");
+        }
+
+        /// <summary>
+        /// Split the expectedrole input into the roles it names.
+        /// </summary>
+        /// <returns>The trimmed roles, or null when the input is absent.</returns>
+        private static string[] ParseExpectedRoles(string expectedRole) {
+            if (StringUtil.SM(expectedRole))
+            {
+                return null;
+            }
+
+            string[] roles = expectedRole.Split(',');
+            for (int i = 0; i < roles.Length; i++)
+            {
+                roles[i] = roles[i].Trim();
+
+                // An empty part, as left by a stray comma, is refused like an unknown role. A
+                // lost name should not silently change what the guard lets through.
+                if (roles[i].Length == 0 || !IsKnownRole(roles[i]))
+                {
+                    throw new DocsCommandException("expectedrole should be one or more of these values, separated by commas: owner, writer or reader");
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Tell whether the role read from the feed is among the expected ones, ignoring case.
+        /// </summary>
+        private static bool IsRoleExpected(string storedRole, string[] expectedRoles) {
+            foreach (string expected in expectedRoles)
+            {
+                if (string.Equals(storedRole, expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Description() {
             string description = "";
             return description;
